The size and ping settings in the IBM.XMS/WMQI configuration section are accepted whatever number they hold. A negative MaxMessageSize, a PingTimeoutMultiple of zero, or a MaxMessageSize so large that adding MessageSizeExtraAllowance overflows goes straight into the connection and shows up later as a confusing failure. Unusable values for ExpectedMessageSize, MaxMessageSize, MessageSizeExtraAllowance, PingTimeoutMultiple and PingMinSleepTime should be recorded, naming the key and value. The connection should then carry on with the default if the value is too small, or the largest usable value if too large. AuthTimeout, ClientPingInterval and all usable values must behave as today.

The BaseConfig constructor reads each size and ping number with ConfigMgr.ReadInt32, passes the field's initializer as the default for a missing key, and stores whatever comes back. The default only helps when the key is absent. A key that is present with a nonsensical number wins, and nothing at this point says that the number cannot work.

Those numbers are used far from here. ConversationImpl builds its SegmentReader with maxMessageSize plus messageSizeExtraAllowance, and ConnectionMonitor takes pingTimeoutMultiple and pingMinSleepTime for its timing. A bad setting therefore probably surfaces as a rejected segment or a dropped connection, with no hint that a configuration key is to blame. The constructor is the one place that still knows the key name, the configured value and the default together, so the check belongs there.

The lower bounds should be as lenient as the meaning allows. An ExpectedMessageSize, MessageSizeExtraAllowance or PingMinSleepTime of zero is odd but can be read sensibly, so only negatives are refused. MaxMessageSize and PingTimeoutMultiple need at least 1. A maximum of zero cannot stand for "unlimited", because the allowance is simply added to it and the reader would get just the allowance. A multiple of zero probably leaves no time at all for a ping reply.

The upper end matters for one pair only. Suppose MaxMessageSize is 2147483647, a natural way to ask for no limit, and the allowance keeps its default of 500. Today both are stored as they are, and in ordinary unchecked arithmetic their sum wraps round to -2147483149. With the new bound, maxMessageSize becomes 2147483147, and the sum is exactly int.MaxValue.

For that to hold in every combination, the allowance has to be settled before the maximum. I read it first, bounded by int.MaxValue minus maxMessageSize, which at that moment still holds its initializer of 100000. The allowance can then never exceed 2147383647, and the bound computed for the maximum is never below 100000. So the default maximum always fits, and falling back to it cannot bring the overflow back. This makes the order of the two reads significant, and the constructor's summary has to say so, or someone will tidy it away.

What to use instead of a bad value differs by direction. A value that is too small carries no usable intent: raising MaxMessageSize from -1 to 1 would produce a connection that can hardly receive anything, so the default is the better answer. A value that is too large does carry intent, namely as much as possible, and dropping it to 100000 would go against that. The largest usable value is closest to what was asked for. As a second example, PingTimeoutMultiple set to -1 is stored as -1 today and becomes 3 under the new rule.

I considered throwing from the constructor instead. It would be more emphatic, but it would turn a questionable tuning value into a complete failure to connect, including in installations where the bad number happens to do little harm. Replacing the value silently would be just as poor, since the administrator would believe the setting is in force. So I build an ArgumentOutOfRangeException carrying the key, the configured value, the section, the permitted range and the value used, and hand it to FFDCFilter.ProcessException without throwing it. The probe identifier XMS_WMQI_2 still has to be checked against those used elsewhere.

Two numeric settings stay out of this on purpose. ConnectionMonitor tests clientPingInterval > 0, so zero and negative values are a legitimate way of switching pings off, and a lower bound would turn them back on. WmqiConnectionFactoryImpl also assigns that field from the connection properties after construction, so a check here would not cover every route anyway. AuthTimeout goes to Security.Authorize, and whether zero or a negative number means "wait forever" is decided there. Without knowing that, refusing such values could break a valid setup, so I leave it alone and say why beside the field.

The other fields can also be assigned after construction, since they are public and mutable. I do not turn them into checked properties. The gap is in what the configuration section supplies, and changing the shape of the fields would add accessors for little gain. The lower bounds themselves become private constants next to the key names, so a setting's name and its lower limit can be read together.

The check itself is one private method that reads the key, returns the value if it lies within both inclusive bounds, and otherwise chooses the replacement and records the problem. It is an instance method because RTT_SECTION_NAME is an instance field. Settings with no natural upper limit pass int.MaxValue, which an int can never exceed, so only the lower bound acts on them. A missing key yields the default, which is always in range, so an installation without these keys gets the same numbers as before and no record.

One cost is that the record is made each time a BaseConfig is built with a bad setting, so a program opening many connections repeats it. I accept that: suppressing repeats would need shared mutable state in a class whose mutable data is otherwise all per-instance, and the repetition ends as soon as the setting is corrected.

A test should pin the edges rather than the middle. Zero must survive for the three settings that allow it, and 1 must survive for MaxMessageSize and PingTimeoutMultiple, while one less gives the default in each case. With the allowance at 500, a maximum of 2147483147 must be kept and 2147483148 must come down to it. With the allowance at int.MaxValue, the fields should end up at 2147383647 and 100000, whose sum is still int.MaxValue. Finally, a ClientPingInterval of 0 and a negative AuthTimeout must come through untouched, so that nobody later extends the bounds to them by analogy.

@@ -1,7 +1,8 @@
 /*
  * Holds the WMQI client settings and the entry point for creating WMQI core connections.
  * BaseConfig starts from built-in defaults, and each named key in the IBM.XMS/WMQI configuration
- * section can override them when an instance is built. ClientConnectionImpl reads these values and
+ * section can override them when an instance is built. A size or ping setting outside its usable
+ * range is recorded and replaced by a usable value. ClientConnectionImpl reads these values and
  * overwrites the version fields. WmqiConnectionFactory loads its concrete implementation by type
  * name once, in the static constructor; Instance then either returns that object or rethrows the
  * load failure.
@@ -55,11 +56,25 @@
       private const string EXPECTED_MESSAGE_SIZE_NAME       = "ExpectedMessageSize";
       private const string MAX_MESSAGE_SIZE_NAME            = "MaxMessageSize";
       private const string MESSAGE_SIZE_EXTRA_ALLOWANCE     = "MessageSizeExtraAllowance";
-      /// <summary>
-      /// authTimeout is handed to Security.Authorize during Connect.
+
+      /// <summary>
+      /// Smallest usable values of the size settings. A maximum of zero would leave room for the
+      /// extra allowance only, so it is not usable.
+      /// </summary>
+      private const int MIN_EXPECTED_MESSAGE_SIZE           = 0;
+      private const int MIN_MAX_MESSAGE_SIZE                = 1;
+      private const int MIN_MESSAGE_SIZE_EXTRA_ALLOWANCE    = 0;
+
+      /// <summary>
+      /// authTimeout is handed to Security.Authorize during Connect. It is taken as configured,
+      /// because the meaning of zero or a negative value is decided there.
       /// </summary>
       public long   authTimeout  = 10000;
       public int    expectedMessageSize  = 200;
+      /// <summary>
+      /// messageSizeExtraAllowance is added to this to get the segment limit, so the constructor
+      /// keeps the sum of the two within an int.
+      /// </summary>
       public int    maxMessageSize = 100000;
       public int    messageSizeExtraAllowance    = 500;
       
@@ -72,6 +87,15 @@
       private const string PING_TIMEOUT_MULTIPLE_NAME       = "PingTimeoutMultiple";
       private const string PING_MIN_NAME    = "PingMinSleepTime";
 
+      /// <summary>
+      /// Smallest usable values of the ping settings.
+      /// </summary>
+      private const int MIN_PING_TIMEOUT_MULTIPLE = 1;
+      private const int MIN_PING_MIN_SLEEP_TIME   = 0;
+
+      /// <summary>
+      /// Has no lower bound: zero or a negative value switches pinging off.
+      /// </summary>
       public int clientPingInterval = 30000;
       public int pingTimeoutMultiple = 3;
       public int pingMinSleepTime = 100;
@@ -87,20 +111,46 @@
       
       /// <summary>
       /// Every setting is read here, with the field's initializer value passed as the default
-      /// argument for its key.
+      /// argument for its key. The extra allowance must be read before the maximum message size:
+      /// its upper bound leaves room for the default maximum, which the field still holds then,
+      /// and the bound of the maximum in turn depends on the allowance.
       /// </summary>
       internal BaseConfig() 
       {
         multicastEnabled = ConfigMgr.ReadBoolean(RTT_SECTION_NAME, MULTICAST_ENABLED_NAME, multicastEnabled);
         enableQopSecurity = ConfigMgr.ReadBoolean(RTT_SECTION_NAME, ENABLE_QOP_SECURITY_NAME, enableQopSecurity);
         authTimeout = IBM.XMS.Util.ConfigMgr.ReadInt64 (RTT_SECTION_NAME, AUTH_TIMEOUT_NAME, authTimeout);
-        expectedMessageSize = ConfigMgr.ReadInt32(RTT_SECTION_NAME, EXPECTED_MESSAGE_SIZE_NAME, expectedMessageSize);
-        maxMessageSize = ConfigMgr.ReadInt32(RTT_SECTION_NAME, MAX_MESSAGE_SIZE_NAME, maxMessageSize);
-        messageSizeExtraAllowance = ConfigMgr.ReadInt32(RTT_SECTION_NAME, MESSAGE_SIZE_EXTRA_ALLOWANCE, messageSizeExtraAllowance);
+        expectedMessageSize = ReadInt32InRange(EXPECTED_MESSAGE_SIZE_NAME, expectedMessageSize,
+            MIN_EXPECTED_MESSAGE_SIZE, int.MaxValue);
+        messageSizeExtraAllowance = ReadInt32InRange(MESSAGE_SIZE_EXTRA_ALLOWANCE, messageSizeExtraAllowance,
+            MIN_MESSAGE_SIZE_EXTRA_ALLOWANCE, int.MaxValue - maxMessageSize);
+        maxMessageSize = ReadInt32InRange(MAX_MESSAGE_SIZE_NAME, maxMessageSize,
+            MIN_MAX_MESSAGE_SIZE, int.MaxValue - messageSizeExtraAllowance);
         enableClientFlowControl = ConfigMgr.ReadBoolean(RTT_SECTION_NAME, ENABLE_CLIENT_FLOW_CONTROL_NAME, enableClientFlowControl);
         clientPingInterval = ConfigMgr.ReadInt32(RTT_SECTION_NAME, CLIENT_PING_INTERVAL_NAME, clientPingInterval);
-        pingTimeoutMultiple = ConfigMgr.ReadInt32(RTT_SECTION_NAME, PING_TIMEOUT_MULTIPLE_NAME, pingTimeoutMultiple);
-        pingMinSleepTime = ConfigMgr.ReadInt32(RTT_SECTION_NAME, PING_MIN_NAME, pingMinSleepTime);
+        pingTimeoutMultiple = ReadInt32InRange(PING_TIMEOUT_MULTIPLE_NAME, pingTimeoutMultiple,
+            MIN_PING_TIMEOUT_MULTIPLE, int.MaxValue);
+        pingMinSleepTime = ReadInt32InRange(PING_MIN_NAME, pingMinSleepTime,
+            MIN_PING_MIN_SLEEP_TIME, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Reads a setting that is usable only from minimum to maximum, both included. A smaller
+      /// value is replaced by the default and a larger one by the maximum. The replacement is
+      /// recorded rather than thrown, so a bad setting does not prevent a connection.
+      /// </summary>
+      private int ReadInt32InRange(string name, int defaultValue, int minimum, int maximum)
+      {
+        int value = ConfigMgr.ReadInt32(RTT_SECTION_NAME, name, defaultValue);
+        if(value >= minimum && value <= maximum)
+          return value;
+
+        int usableValue = (value < minimum) ? defaultValue : maximum;
+        Exception e = new ArgumentOutOfRangeException(name, value,
+            "The setting in section " + RTT_SECTION_NAME + " must be from " + minimum
+            + " to " + maximum + "; using " + usableValue + ".");
+        FFDCFilter.ProcessException(e, "IBM.XMS.WMQI.BaseConfig.ReadInt32InRange", "XMS_WMQI_2");
+        return usableValue;
       }
     }
     /// <summary>
